When a player has downloaded packs 2 and 4 but not pack 3, the companion train is never one of the pack 4 models (trainIndex 11 to 14). Instead, pack 2 models come up twice as often as they should. The random pick should give every downloaded pack's range the same chance as the always-present set, whatever combination of packs is installed. That way no downloaded content is silently unreachable. Other pack combinations should keep the odds they have today.

TrainInit picks a model in two steps. First it counts how many of packs 2, 3 and 4 report CheckResult.downloaded. That count, plus one for the always-present set, becomes index. It then rolls AssetLocalStatus in 0 to index-1 and treats the roll as a slot number in a fixed order: 0 is 1-3, 1 is pack 3 (4-7), 2 is pack 2 (8-10), 3 is 11-14. When the slot's pack is missing, the roll is bumped to the next slot. The bump is only checked for slots 1 and 2.

The trouble is that index counts packs, but the roll walks a fixed order of slots. The two only agree when the missing packs sit at the end of that order, or when a bump happens to land on a downloaded pack. Take packs 2 and 4 downloaded and pack 3 missing. index is 3, so the roll is 0, 1 or 2. A roll of 1 finds pack 3 missing and moves to 2. Pack 2 is present, so trainIndex comes from 8-10. A roll of 2 also gives 8-10. The slot for 11-14 is never reached, so pack 4 is dead content in this setup, and pack 2 takes two thirds of all spawns.

I checked the other combinations against the current lines to make sure the fix is narrow. With all three packs, index is 4 and each roll maps straight to its own range. With only pack 3, roll 1 gives 4-7. With only pack 2, roll 1 bumps to 2 and gives 8-10. With only pack 4, roll 1 bumps through 2 to 3 and gives 11-14, as the existing comment says. With packs 3 and 4, roll 2 bumps from the missing pack 2 to 11-14. With packs 2 and 3, rolls 1 and 2 give 4-7 and 8-10. So the 2-plus-4 case is the only one that goes wrong, and it goes wrong because the bump is taken on a pack that is missing while a later pack is downloaded.

One option is to patch the bump chain, for example by adding further checks so that slot 2 also considers pack 4. That keeps the same fragile coupling between a count and a positional walk, and it grows with every pack. A cleaner fix is to build the list of available ranges first, then roll an index into that list. The set always holds 1-3, then 4-7 if pack 3 is downloaded, 8-10 if pack 2 is, and 11-14 if pack 4 is. Two parallel List<int> values hold the inclusive start and exclusive end, in the same order as the old slots. The roll is UnityEngine.Random.Range over the list's Count. trainIndex is then Random.Range(start, end) for the chosen entry. System.Collections.Generic is already imported, so no new import is needed.

This keeps the same upper bounds the current Range calls use: 4, 8, 11 and 15. So trainIndex still falls in 1 to 14 and still indexes trainArrangement and DummyTrainFetch.trains the same way. The order of the list matches the old slot order, so every combination that worked before keeps exactly the same mapping from roll to range. For example, with all packs downloaded, a roll of 2 still gives 8-10. Only the broken case changes: with packs 2 and 4 downloaded, rolls 0, 1 and 2 now give 1-3, 8-10 and 11-14.

Today pack 4's range is only ever reached when pack 4 really is downloaded. I traced every path into slot 3 above, and each needs pack 4 present. So checking checkIfExists(4) explicitly for 11-14 does not drop any case that works now. It only makes the requirement visible. The calls to checkIfExists now happen once per pack instead of the loop-plus-recheck pattern, in the order 3, 2, 4. That is fine as long as the check is a plain status query, which it probably is.

AssetLocalStatus keeps its name as the rolled slot, so the variable still reads the same way. The two comments that describe the counting and the fall-through become false, so they are replaced by one comment that describes the range list and gives the 2-and-4 example. Nothing after the pick changes: spacing, night materials, walkers and doors all depend on the pick only through trainIndex.

A test should stub the asset manager for each of the eight pack combinations. It should assert that the set of reachable trainIndex values is exactly the union of the downloaded ranges plus 1-3. It should also assert that each range is chosen with equal probability. The 2-and-4 case is the one that currently fails, because 11 to 14 never appear.

@@ -167,39 +167,28 @@
 	public void TrainInit(){
 		try {
 			count++;
-			// index counts the always-present set plus each downloaded pack among 2, 3 and 4, so
-			// the random roll below spans 0 to index-1.
-			int index = 1;
-			for (int i = 2; i < 5; i++){
-				if (MenuScript.assetManager.checkIfExists(i) == CheckResult.downloaded) {
-					index++;
-				}
-			}	
-			// Each roll picks a trainIndex range: 0 gives 1-3, 1 gives 4-7 from pack 3, 2 gives
-			// 8-10 from pack 2, and 3 gives 11-14. A missing pack pushes the roll on to the next
-			// range. For example, with only pack 4 downloaded, index is 2, and a roll of 1 falls
-			// through 2 to 3.
-			int AssetLocalStatus = UnityEngine.Random.Range (0, index);
-			if (AssetLocalStatus == 0) {
-				trainIndex = UnityEngine.Random.Range (1, 4);
-			}
-			if (AssetLocalStatus == 1) {
-				if(MenuScript.assetManager.checkIfExists(3) == CheckResult.downloaded){
-					trainIndex = UnityEngine.Random.Range (4, 8);
-				} else {
-					AssetLocalStatus++;
-				}
-			}
-			if (AssetLocalStatus == 2) {
-				if(MenuScript.assetManager.checkIfExists(2) == CheckResult.downloaded){
-					trainIndex = UnityEngine.Random.Range (8, 11);
-				} else {
-					AssetLocalStatus++;
-				}
-			}
-			if (AssetLocalStatus == 3) {
-				trainIndex = UnityEngine.Random.Range (11, 15);
-			}
+			// Collects the trainIndex ranges that can be used: 1-3 are always present, pack 3
+			// gives 4-7, pack 2 gives 8-10 and pack 4 gives 11-14. The roll picks one of the
+			// available ranges with equal chance, so every downloaded pack can be chosen. For
+			// example, with packs 2 and 4 downloaded, rolls 0, 1 and 2 give 1-3, 8-10 and 11-14.
+			List<int> rangeStart = new List<int>();
+			List<int> rangeEnd = new List<int>();
+			rangeStart.Add (1);
+			rangeEnd.Add (4);
+			if (MenuScript.assetManager.checkIfExists(3) == CheckResult.downloaded) {
+				rangeStart.Add (4);
+				rangeEnd.Add (8);
+			}
+			if (MenuScript.assetManager.checkIfExists(2) == CheckResult.downloaded) {
+				rangeStart.Add (8);
+				rangeEnd.Add (11);
+			}
+			if (MenuScript.assetManager.checkIfExists(4) == CheckResult.downloaded) {
+				rangeStart.Add (11);
+				rangeEnd.Add (15);
+			}
+			int AssetLocalStatus = UnityEngine.Random.Range (0, rangeStart.Count);
+			trainIndex = UnityEngine.Random.Range (rangeStart[AssetLocalStatus], rangeEnd[AssetLocalStatus]);
 			dtrain = (GameObject)UnityEngine.Object.Instantiate (DummyTrainFetch.trains[trainIndex].gameObject);
 			dtrain.name = "DummyTrain" + count;
 			dtrain.tag = "DummyTrain";
